CombineUrl mishandles a web base that carries a query string, such as a download location with a signed access token. The separator it appends ends up inside the query, so the files resolve against the parent folder and the token is dropped. Combined URLs should resolve under the base's path and keep the base's query. Bases without a query or fragment should combine exactly as they do today.

CombineUrl checks the base with TryParseWebUri and normalizes the relative path. It then builds a directory URI from baseUri.AbsoluteUri. If that text does not end in '/', it appends Resources.StringTable.Resource429(), which the comment describes as the slash that keeps relative resolution from replacing the last segment. The test and the append both work on the whole AbsoluteUri, and that includes any query or fragment. Take a base whose path is /files and whose query is ?token=abc. The separator lands after "abc", inside the query, so the path is still /files. Resolving "bin/app.dll" against it replaces "files" and gives /bin/app.dll with no query at all. If the base path already ends in a slash, as in /files/?token=abc, the path comes out right but the token is still lost, because relative resolution never keeps the base's query. A fragment on the base has the same effect as a query: the separator disappears into it and the files resolve one level too high.

The fix is to work out the directory from baseUri.GetLeftPart(UriPartial.Path) instead of AbsoluteUri. That text holds only the scheme, authority and path, so the ends-with-slash test and the appended separator act on the real path. After resolution I add baseUri.Query back on. Each segment goes through Uri.EscapeDataString, so the relative part can never bring in its own '?' or '#'. The combined URI therefore has no query, and plain string concatenation of combined.AbsoluteUri and baseUri.Query is safe. I considered UriBuilder, but its Query setter has treated a leading '?' differently across framework versions. Concatenation avoids that. A fragment on the base is dropped, as it effectively is today, since a fragment means nothing to a download.

For a base with neither query nor fragment, GetLeftPart(UriPartial.Path) gives the same text as AbsoluteUri, including the trailing slash .NET adds for a bare authority. Query is empty, so the early return hands back the same URI as now. That covers the common callers, UpdateService combining manifest file paths and TrustAnchorPatcher combining a patch URL, whenever their bases are plain. For the earlier examples, /files?token=abc with "bin/app.dll" now gives /files/bin/app.dll?token=abc, and /files/?token=abc gives the same result. A base like /a#x now resolves under /a/ where it used to resolve under the root. That difference is visible to callers, and I accept it as part of this fix.

Nothing else in the class needs to change. TryParseWebUri still decides which bases are accepted, and NormalizeRelativePath still rejects the same paths with the same messages. The header comment should mention that the base's query is carried over, and the comment in CombineUrl should say that only the base's path takes part in resolution.

Tests should cover these cases. A plain base with and without a trailing slash should give the same result as now. A base with a query should give the path under it with the query kept, whether or not its path ends in a slash. A segment holding '?' or '#' should stay percent-encoded in the path and should not mix with the carried-over query. A base with a fragment should resolve under its path with the fragment gone.

@@ -1,7 +1,8 @@
 /*
  * Checks and normalizes paths, hashes and URLs taken from downloaded data. NormalizeRelativePath
  * yields a canonical forward-slash relative path, and both ResolveSafePath and CombineUrl run it
- * before joining that path to a local folder or a web base.
+ * before joining that path to a local folder or a web base. CombineUrl resolves under the web
+ * base's path and carries the base's query string (such as an access token) over to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,21 @@
             throw new InvalidDataException(Resources.StringTable.Resource428());
 
         string normalized = NormalizeRelativePath(relativePath);
+        // Only the scheme, authority and path of the base take part in resolution; a query or
+        // fragment would otherwise swallow the separator appended below.
+        string basePath = baseUri.GetLeftPart(UriPartial.Path);
         // Relative resolution replaces whatever follows the base's last slash, so a base not
         // ending in one is extended first.
-        Uri directory = new(baseUri.AbsoluteUri.EndsWith('/') ? baseUri.AbsoluteUri : baseUri.AbsoluteUri + Resources.StringTable.Resource429());
+        Uri directory = new(basePath.EndsWith('/') ? basePath : basePath + Resources.StringTable.Resource429());
         // Each segment is escaped on its own, so the joining slashes stay separators while spaces
         // or '#' inside a segment are percent-encoded.
         IEnumerable<string> escaped = normalized.Split('/', StringSplitOptions.None).Select(Uri.EscapeDataString);
-        return new Uri(directory, string.Join('/', escaped));
+        Uri combined = new(directory, string.Join('/', escaped));
+        // Escaping keeps '?' and '#' out of the combined path, so it has no query of its own and
+        // the base's query, when present, is carried over unchanged.
+        if (string.IsNullOrEmpty(baseUri.Query))
+            return combined;
+
+        return new Uri(combined.AbsoluteUri + baseUri.Query);
     }
 }
